On the shared ticket page, tapping cancel sends the cancellation to the server at once. One stray tap is enough, and the user never gets to check which ticket is affected. Please ask the user before anything is sent, naming the route, departure time and seat of the ticket. If the user backs out, nothing should be sent and the page should stay as it is.

TicketCancelCommand goes straight from the tap to Request0505, filling compId, saleRecNo and tktNo from TicketInfo, and only afterwards shows the server's message through ToastMessage. Nothing stands between the tap and the request, so the first feedback arrives when the outcome is already decided. Undoing a cancellation probably needs the other party to share the ticket again, though that depends on the server. Either way, a question beforehand costs little.

I put the question inside the command itself, using the page dialog service that the view model already holds. The alternative is a visible flag with a confirmation panel bound to it, in the manner of DetailVisible, but that needs new markup on the page and does nothing until the markup exists. DisplayAlertAsync with an accept and a cancel button returns a bool, which is exactly the decision needed here. The wording goes into a small private method, so the handler stays a plain sequence: take the ticket, ask, return on a refusal, send.

The prompt has to describe the same ticket that the request cancels. I therefore copy TicketInfo into a local before awaiting the dialog, then use that local for both the text and the request fields. Reading the property again after the await would leave a gap in which another lookup could replace it, and the user would have agreed to a different ticket. The text is built from the stored response rather than from the display properties for the same reason.

Take a ticket from 台北 to 台中 with schTime "2020/01/01 08:00" and seatNo 12. At present a tap sends Request0505 immediately. With the change, the tap opens a dialog with the question, then "台北 → 台中", the time and "12 號位" on separate lines. Choosing 確定 sends the same three values as today and shows the server's message; choosing 返回 ends the handler before the request and before any toast. The second example is a tap while TicketInfo is still null. Today reading TicketInfo.compId throws inside the try, so no request goes out. Under the new lines BuildCancelPrompt throws on ticket.begStnName, also inside the try, so there is neither an empty dialog nor a request.

What happens after an accepted cancellation is left alone: the message is still shown and the detail panel still stays visible, as the comment there says. The header comment describes cancel as simply sending the request, so it needs to mention the question. A test should use a fake dialog service: when it answers false, Request0505 must not be called; when it answers true, it must be called once with the stored compId, saleRecNo and tktNo. It should also check that the message contains both station names, the time and the seat. Since ApiCentre is reached through a static Instance, the request side may need some arrangement to observe, which still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up a shared ticket by its code, shows its details, and lets the user confirm or cancel it.
  * SubmitCommand sends the code in TicketSN with Request0506 and "1", then fills the display fields
  * and stores the response in TicketInfo. Confirm sends Request0506 with TicketInfo's shareTktCode
- * and "2", and cancel sends Request0505 with TicketInfo's company, sale record and ticket numbers,
+ * and "2", and cancel asks the user first, then sends Request0505 with TicketInfo's company, sale
+ * record and ticket numbers,
  * so a lookup must succeed before either works. The OnPropertyChanged override keeps SubmitVisible
  * tied to TicketSN being non-empty. A TicketNO navigation parameter fills the code and submits it
  * right away.
@@ -369,9 +370,18 @@
 
                 try
                 {
+                    // Held in a local so the ticket named in the prompt is the one cancelled.
+                    var ticket = TicketInfo;
+
+                    var accepted = await PageDialogService.DisplayAlertAsync("取消分票", BuildCancelPrompt(ticket), "確定", "返回");
+                    if (!accepted)
+                    {
+                        return;
+                    }
+
                     // Cancel uses the company, sale record and ticket numbers from the stored
                     // lookup.
-                    var result = await ApiCentre.Instance.Request0505(new ITB_O_0505() { compId = TicketInfo.compId, saleRecNo = TicketInfo.saleRecNo, tktNo = TicketInfo.tktNo });
+                    var result = await ApiCentre.Instance.Request0505(new ITB_O_0505() { compId = ticket.compId, saleRecNo = ticket.saleRecNo, tktNo = ticket.tktNo });
                     // The message is shown, but the detail panel stays visible whatever the
                     // outcome.
                     DataCentre.Instance.ToastMessage(result);
@@ -419,6 +429,20 @@
 
 
         #region - Methods -
+        /// <summary>
+        /// The question shown before a cancel, with the route, departure time and seat of the
+        /// ticket on separate lines. Throws when there is no ticket, so no prompt appears then.
+        /// </summary>
+        private static string BuildCancelPrompt(ITB_O_0506R ticket)
+        {
+            return string.Join(Environment.NewLine,
+                "確定要取消這張分票嗎？",
+                $"{ticket.begStnName} → {ticket.endStnName}",
+                $"{ticket.schTime}",
+                $"{ticket.seatNo} 號位");
+        }
+
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
